The end-of-game screen starts the idle animation timers for both pets, whichever one is on screen. When a cat is shown, the dog's blinking, ears, tail and head keep running on the hidden dog panel, and the reverse is true for a dog. For a character number outside 0–3 every timer runs, although no pet is dressed. The cat blink is also written as eight near-identical steps, and each step checks the character number again. Only the pet being shown should animate, with the same timings as today, and the blink logic should be easy to follow and adjust.

At the moment Start schedules every idle timer one second in, whatever the value of GameManager.Instance.CharacterNumber. It invokes both head chains, repeats the cat ears every 2.4 s and the dog ears every 3.6 s, repeats the cat blink cycle every 10 s, starts the endless dog blink loop, and repeats the cat tail every 6 s and the dog tail every 3 s. Only after that does it choose a panel. Characters 0 and 2 activate petPanels[0], 1 and 3 activate petPanels[1], and any other number leaves both panels as they are. The animation code knows nothing about that choice.

So the hidden pet animates for nothing. With character 0 the dog blink loop still fires every 0.15 s and then every 2 s. Because 0 is neither 1 nor 3, it never changes DogBlink's texture, but it still calls DogBlink.MakePixelPerfect on the inactive dog panel. The dog ear, tail and head tweens get PlayForward and ResetToBeginning calls every few seconds, and RestartDogHeadMovement reschedules itself every 10 s for as long as the screen exists. Character 1 is the mirror case: the cat blink chain runs through all eight of its steps every 10 s, and each step calls catBlink.MakePixelPerfect without changing the texture. With a number such as 5, all timers on both pets run and neither panel has been dressed.

The cat blink is also awkward to maintain. startCatBlinking, OpenCatEyesFirstTime and the six methods after it up to OpenCatEyesFourthTime differ only in which texture they pick and how long they wait before invoking the next one by name. Each of the eight repeats the same if/else on CharacterNumber to choose between the cat and cat2 lid textures. The dog pair, StartDogBlinking and OpenDogEyes, has the same check built in. The pet on screen is decided once in Start and cannot change while the screen is up, so checking it again on every lid flip only spreads one decision across ten methods.

I want to decide everything about the pet once. A new private method, ScheduleIdleAnimations, takes the place of the unconditional scheduling block in Start, in the same spot and under the same eyesAndHeadMovement region. For characters 0 and 2 it sets the cat timers: the head chain once, ears every 2.4 s, the blink cycle every 10 s and the tail every 6 s, all starting one second in. For 1 and 3 it sets the dog timers: the head chain once, ears every 3.6 s, the blink loop once, and the tail every 3 s. For any other number it schedules nothing, which matches the panel logic that also does nothing for such numbers. The periods and initial delays are copied unchanged, so the pet on screen moves exactly as before.

That method also records the blink widget and the two lid textures of the pet on screen in three private fields. Character 0 gets catBlink with catCloseLidTexture and catOpenLidTexture, character 2 gets catBlink with the cat2 pair, character 1 gets DogBlink with the Dog pair, and character 3 gets DogBlink with the Dog2 pair. A small SetLids(bool closed) helper assigns the matching texture to that widget and calls MakePixelPerfect, as every blink step does now. Both blink chains then go through SetLids, and none of them needs to know the character number anymore.

I considered keeping the per-step checks and only wrapping the scheduling in an if. That would fix the wasted timers, but the eight copies and their repeated switch would stay. I also considered a coroutine for the blink sequence, since a loop over pauses reads naturally that way. But a coroutine stops when its GameObject is deactivated, and Start does not run again, so the dog loop would die for good if the panel were ever hidden and shown again. The ears, tail and head would meanwhile keep running on Invoke. Staying with Invoke and InvokeRepeating keeps every animation on one timing mechanism, and no new import is needed.

The cat blink becomes data. A static readonly array catBlinkPauses holds the seven waits between lid changes: 0.17, 2, 0.17, 0.17, 0.17, 2, 0.15. startCatBlinking resets a step counter to zero, closes the lids and invokes NextCatBlinkStep after catBlinkPauses[0]. NextCatBlinkStep increments the step and closes the lids on even steps and opens them on odd steps. It invokes itself again after catBlinkPauses[step] while the step is below the array length. Step 0 is closed, and steps 1 to 7 alternate open, close, open, close, open, close, open. Step 7 is not below 7, so the cycle ends open without scheduling anything, as OpenCatEyesFourthTime does today.

Working through one cycle checks this. Closed at 0, open at 0.17, closed at 2.17, open at 2.34, closed at 2.51, open at 2.68, closed at 4.68, open at 4.83. That is the same sequence and the same 4.83 s total as the current chain. It still fits inside the 10 s repeat, so two cycles never overlap and the shared step counter is never reset while a cycle is still running.

The dog loop stays as two methods under their current names. StartDogBlinking closes the lids and invokes OpenDogEyes after 0.15 s, and OpenDogEyes opens them and invokes StartDogBlinking after 2 s. Each now calls SetLids instead of branching. The loop is still started once, so only one loop runs, and its period is still 2.15 s.

Some names stay the same because they are passed as strings to Invoke: startCatBlinking, StartDogBlinking and OpenDogEyes, as well as the ear, tail and head methods. The seven cat steps after startCatBlinking go away. They are private and reached only through strings in this class, so probably nothing else refers to them. The public button handlers, and the fields that the scene setup and the dress-up tests read, such as mitty, juno, nextCharacterButton, petPanels and the accessory textures, are not touched. The prompt and panel choices in Start also stay exactly as they are.

Several comments become wrong and need fixing. The header comment says Start starts every idle animation. The Start comment says cat and dog timers start whatever pet is on screen, and it lists the repeat periods, which now belong in ScheduleIdleAnimations' summary. The catBlink field comment says that other numbers leave the texture as it is. The startCatBlinking summary says MakePixelPerfect still runs for other numbers. The dog blink summary and the cat tail summary both say Start does the scheduling. Each of these now points at the new method or describes the narrower behaviour.

One edge case remains. SetLids assumes that blinkWidget has been set. That holds because the blink chains are scheduled only in the same branch that sets the field. For numbers outside 0–3 nothing is scheduled, so nothing ever reads the empty field. Character 2 still uses catBlink, and only the texture pair differs, which I choose with a conditional when the fields are filled.

Two examples show the difference. With character 2 today, eight timer chains run across both panels, and every cat lid flip checks whether the number is 0 or 2. After the change, only the cat head, ears, blink and tail run, and each flip swaps between cat2CloseLidTexture and cat2OpenLidTexture without any check. With character 7 today, every chain runs, and both blink widgets get MakePixelPerfect calls without any texture change. After the change, IsInvoking reports nothing for either pet.

A test should pin this down from the outside. For a cat character after Start, IsInvoking("startCatBlinking") should be true and IsInvoking("StartDogBlinking") and IsInvoking("DogTailMovement") false, and a dog character should give the reverse. A number outside 0–3 should leave nothing invoking. Another test should drive startCatBlinking and then NextCatBlinkStep seven times. It should check that catBlink alternates closed and open and finishes on the open texture of the current character, and that no further NextCatBlinkStep is pending after the seventh call.

@@ -2,7 +2,7 @@
  * Builds the end-of-game screen for the character in GameManager.CharacterNumber. Numbers 0 and 2
  * use the cat panel and 1 and 3 the dog panel, each filled with its own body textures and the
  * accessories chosen earlier. Start also chooses which unlock prompt or next-character button to
- * show, and starts every idle animation through Invoke and InvokeRepeating. Blinking, ears, tail
+ * show, and starts the shown pet's idle animations through Invoke and InvokeRepeating. Blinking, ears, tail
  * and head run as timer chains that call each other by method name. Buttons navigate back, share a
  * screenshot, or fill InAppPurchases before opening the video popup used to unlock a character.
  */
@@ -41,8 +41,9 @@
     /// </summary>
     public UITexture[] dogFeatures;
     /// <summary>
-    /// Swapped between closed-lid and open-lid textures. The cat textures serve character 0 and the
-    /// cat2 textures character 2; for any other number the texture is left as it is.
+    /// Swapped between closed-lid and open-lid textures while the cat panel is shown. The cat
+    /// textures serve character 0 and the cat2 textures character 2; for any other number the cat
+    /// never blinks and the texture is left as it is.
     /// </summary>
     public UITexture catBlink;
     public Texture catCloseLidTexture;
@@ -62,6 +63,20 @@
     public Texture Dog2CloseLidTexture;
     public Texture Dog2OpenLidTexture;
 
+    /// <summary>
+    /// The blink widget and lid textures of the pet on screen, chosen once in Start. Both blink
+    /// chains read only these, so they never touch the other pet's widget.
+    /// </summary>
+    UITexture blinkWidget;
+    Texture closeLidTexture;
+    Texture openLidTexture;
+    /// <summary>
+    /// Pause after each lid change of one cat blink cycle. The cycle starts closed and flips after
+    /// every pause, so it ends open after the last one.
+    /// </summary>
+    static readonly float[] catBlinkPauses = { 0.17f, 2f, 0.17f, 0.17f, 0.17f, 2f, 0.15f };
+    int catBlinkStep;
+
 
 
     /// <summary>
@@ -130,18 +145,8 @@
 
 
         #region eyesAndHeadMovement
-        // Cat and dog timers all start one second in, whichever pet is on screen. The head chains
-        // and dog blinking are started once and then keep themselves going by re-invoking.
-        Invoke("startCatHeadMovement", 1);
-        Invoke("startDogsHeadMovement", 1);
-        // Repeat periods: cat ears every 2.4 s, dog ears 3.6 s, cat blink cycle 10 s, cat tail 6
-        // s, dog tail 3 s.
-        InvokeRepeating("startCatEars", 1, 2.4f);
-        InvokeRepeating("DogEarsMovement", 1, 3.6f);
-        InvokeRepeating("startCatBlinking", 1, 10f);
-        Invoke("StartDogBlinking", 1);
-        InvokeRepeating("StartCatTailMovement", 1, 6f);
-        InvokeRepeating("DogTailMovement", 1, 3f);
+        // Only the pet on screen gets idle timers; the hidden pet stays still.
+        ScheduleIdleAnimations();
 
         // Loads the chosen pet's body parts from Resources by fixed path. Resources.Load returns
         // null for a path it cannot find, which leaves that widget without a texture.
@@ -256,6 +261,47 @@
     }
 
     /// <summary>
+    /// Picks the blink widget and lid textures of the pet on screen and starts that pet's idle
+    /// timers one second in. Characters 0 and 2 get the cat timers, 1 and 3 the dog timers, and
+    /// any other number gets none. The head chains and dog blinking are started once and then keep
+    /// themselves going by re-invoking. Repeat periods: cat ears every 2.4 s, cat blink cycle 10 s,
+    /// cat tail 6 s, dog ears 3.6 s, dog tail 3 s.
+    /// </summary>
+    void ScheduleIdleAnimations()
+    {
+        int character = GameManager.Instance.CharacterNumber;
+        if (character == 0 || character == 2)
+        {
+            blinkWidget = catBlink;
+            closeLidTexture = character == 0 ? catCloseLidTexture : cat2CloseLidTexture;
+            openLidTexture = character == 0 ? catOpenLidTexture : cat2OpenLidTexture;
+            Invoke("startCatHeadMovement", 1);
+            InvokeRepeating("startCatEars", 1, 2.4f);
+            InvokeRepeating("startCatBlinking", 1, 10f);
+            InvokeRepeating("StartCatTailMovement", 1, 6f);
+        }
+        else if (character == 1 || character == 3)
+        {
+            blinkWidget = DogBlink;
+            closeLidTexture = character == 1 ? DogCloseLidTexture : Dog2CloseLidTexture;
+            openLidTexture = character == 1 ? DogOpenLidTexture : Dog2OpenLidTexture;
+            Invoke("startDogsHeadMovement", 1);
+            InvokeRepeating("DogEarsMovement", 1, 3.6f);
+            Invoke("StartDogBlinking", 1);
+            InvokeRepeating("DogTailMovement", 1, 3f);
+        }
+    }
+
+    /// <summary>
+    /// Shows the closed or open lid of the pet on screen and resizes the widget to it.
+    /// </summary>
+    void SetLids(bool closed)
+    {
+        blinkWidget.mainTexture = closed ? closeLidTexture : openLidTexture;
+        blinkWidget.MakePixelPerfect();
+    }
+
+    /// <summary>
     /// Hides the banner, then unwinds the navigation stack down to the main menu state instead of
     /// pushing a new panel.
     /// </summary>
@@ -299,133 +345,31 @@
     #region CatFacialMovements
 
     /// <summary>
-    /// Begins one blink cycle. Steps and delays: close, 0.17 s open, 2 s close, 0.17 s open, 0.17 s
-    /// close, 0.17 s open, 2 s close, 0.15 s open, which adds up to 4.83 s. That fits inside the 10
-    /// s InvokeRepeating period, so cycles never overlap. For character numbers other than 0 and 2
-    /// the texture stays as it is, but MakePixelPerfect still runs.
+    /// Begins one blink cycle: closed, then the lid flips after each pause in catBlinkPauses,
+    /// giving close, 0.17 s open, 2 s close, 0.17 s open, 0.17 s close, 0.17 s open, 2 s close,
+    /// 0.15 s open. That adds up to 4.83 s and fits inside the 10 s InvokeRepeating period, so
+    /// cycles never overlap. Only scheduled while the cat panel is shown.
     /// </summary>
     void startCatBlinking()
     {
-        if (GameManager.Instance.CharacterNumber == 0)
-        {
-            catBlink.mainTexture = catCloseLidTexture;
-        }
-        else if (GameManager.Instance.CharacterNumber == 2)
-        {
-            catBlink.mainTexture = cat2CloseLidTexture;
-        }
-        catBlink.MakePixelPerfect();
-        Invoke("OpenCatEyesFirstTime", 0.17f);
-    }
-
-    /// <summary>
-    /// The eyes stay open for two seconds before the next blink.
-    /// </summary>
-    void OpenCatEyesFirstTime()
-    {
-        if (GameManager.Instance.CharacterNumber == 0)
-        {
-            catBlink.mainTexture = catOpenLidTexture;
-        }
-        else if (GameManager.Instance.CharacterNumber == 2)
-        {
-            catBlink.mainTexture = cat2OpenLidTexture;
-        }
-        catBlink.MakePixelPerfect();
-        Invoke("CloseCatEyesSecondTime", 2f);
-    }
-
-    /// <summary>
-    /// Starts a quick double blink: this close and the next two steps are 0.17 s apart.
-    /// </summary>
-    void CloseCatEyesSecondTime()
-    {
-        if (GameManager.Instance.CharacterNumber == 0)
-        {
-            catBlink.mainTexture = catCloseLidTexture;
-        }
-        else if (GameManager.Instance.CharacterNumber == 2)
-        {
-            catBlink.mainTexture = cat2CloseLidTexture;
-        }
-        catBlink.MakePixelPerfect();
-        Invoke("OpenCatEyesSecondTime", 0.17f);
-    }
-
-    void OpenCatEyesSecondTime()
-    {
-        if (GameManager.Instance.CharacterNumber == 0)
-        {
-            catBlink.mainTexture = catOpenLidTexture;
-        }
-        else if (GameManager.Instance.CharacterNumber == 2)
-        {
-            catBlink.mainTexture = cat2OpenLidTexture;
-        }
-        catBlink.MakePixelPerfect();
-        Invoke("CloseCatEyesThirdTime", 0.17f);
-    }
-
-    void CloseCatEyesThirdTime()
-    {
-        if (GameManager.Instance.CharacterNumber == 0)
-        {
-            catBlink.mainTexture = catCloseLidTexture;
-        }
-        else if (GameManager.Instance.CharacterNumber == 2)
-        {
-            catBlink.mainTexture = cat2CloseLidTexture;
-        }
-        catBlink.MakePixelPerfect();
-        Invoke("OpenCatEyesThirdTime", 0.17f);
-    }
-
-    /// <summary>
-    /// Another two-second open pause before the last blink of the cycle.
-    /// </summary>
-    void OpenCatEyesThirdTime()
-    {
-        if (GameManager.Instance.CharacterNumber == 0)
-        {
-            catBlink.mainTexture = catOpenLidTexture;
-        }
-        else if (GameManager.Instance.CharacterNumber == 2)
-        {
-            catBlink.mainTexture = cat2OpenLidTexture;
-        }
-        catBlink.MakePixelPerfect();
-        Invoke("CloseCatEyesFourthTime", 2f);
-    }
-
-    void CloseCatEyesFourthTime()
-    {
-        if (GameManager.Instance.CharacterNumber == 0)
-        {
-            catBlink.mainTexture = catCloseLidTexture;
-        }
-        else if (GameManager.Instance.CharacterNumber == 2)
-        {
-            catBlink.mainTexture = cat2CloseLidTexture;
-        }
-        catBlink.MakePixelPerfect();
-        Invoke("OpenCatEyesFourthTime", 0.15f);
-    }
-
-    /// <summary>
-    /// Ends the cycle without scheduling anything; the next cycle comes from the InvokeRepeating in
-    /// Start.
-    /// </summary>
-    void OpenCatEyesFourthTime()
-    {
-        if (GameManager.Instance.CharacterNumber == 0)
-        {
-            catBlink.mainTexture = catOpenLidTexture;
-        }
-        else if (GameManager.Instance.CharacterNumber == 2)
-        {
-            catBlink.mainTexture = cat2OpenLidTexture;
-        }
-        catBlink.MakePixelPerfect();
+        catBlinkStep = 0;
+        SetLids(true);
+        Invoke("NextCatBlinkStep", catBlinkPauses[0]);
+    }
+
+    /// <summary>
+    /// Flips the lid once: even steps close the eyes and odd steps open them. After the last pause
+    /// the cycle ends open without scheduling anything; the next cycle comes from the
+    /// InvokeRepeating in ScheduleIdleAnimations.
+    /// </summary>
+    void NextCatBlinkStep()
+    {
+        catBlinkStep++;
+        SetLids(catBlinkStep % 2 == 0);
+        if (catBlinkStep < catBlinkPauses.Length)
+        {
+            Invoke("NextCatBlinkStep", catBlinkPauses[catBlinkStep]);
+        }
     }
     #endregion
 
@@ -433,33 +377,18 @@
 
     /// <summary>
     /// With OpenDogEyes this forms an endless loop: closed for 0.15 s, then open for 2 s, a period
-    /// of 2.15 s. Start invokes it once, so only one loop runs.
+    /// of 2.15 s. ScheduleIdleAnimations invokes it once, and only for characters 1 and 3, so only
+    /// one loop runs and only while the dog panel is shown.
     /// </summary>
     void StartDogBlinking()
     {
-        if (GameManager.Instance.CharacterNumber == 1)
-        {
-            DogBlink.mainTexture = DogCloseLidTexture;
-        }
-        else if (GameManager.Instance.CharacterNumber == 3)
-        {
-            DogBlink.mainTexture = Dog2CloseLidTexture;
-        }
-        DogBlink.MakePixelPerfect();
+        SetLids(true);
         Invoke("OpenDogEyes", 0.15f);
     }
 
     void OpenDogEyes()
     {
-        if (GameManager.Instance.CharacterNumber == 1)
-        {
-            DogBlink.mainTexture = DogOpenLidTexture;
-        }
-        else if (GameManager.Instance.CharacterNumber == 3)
-        {
-            DogBlink.mainTexture = Dog2OpenLidTexture;
-        }
-        DogBlink.MakePixelPerfect();
+        SetLids(false);
         Invoke("StartDogBlinking", 2f);
     }
 
@@ -511,7 +440,7 @@
     #region CatTailMovemnt 
     /// <summary>
     /// The tail rotates forward for 3 s and back for 3 s, which exactly fills the 6 s repeat period
-    /// set in Start.
+    /// set in ScheduleIdleAnimations.
     /// </summary>
     void StartCatTailMovement()
     {
